In the KZDIRS and KZDIRZ printouts, the fixed items tied to the text columns C38, C50 and C62 are only suppressed when the column holds exactly an empty string. If an entry holds nothing but spaces, including the full-width spaces common in Japanese input, the item still prints beside an answer that is effectively blank. If the column was never filled and holds a database null, the cast fails and the whole print job breaks. Any text column that is empty, whitespace-only or unset should count as blank, so the related items are hidden instead of printed or crashing.

The two condition handlers, one in DrawKZDIRS and one in DrawKZDIRZ, run only for output records whose condition has 実体なし set. That means fixed items on the form rather than data-bound values. For the three text columns C38, C50 and C62, each handler hides the matching item when `(string)DataRows[0][recno_]["C38"] == String.Empty`, and the same for C50 and C62. The test is an exact comparison after a hard cast, and that leaves two weak spots.

The first is white space. A name or text entry made only of blanks is not equal to String.Empty, so the item stays visible. If a user types a full-width space (U+3000) to clear a field instead of deleting its contents, a value of " " is then treated as real content. The form prints the fixed item as if something had been filled in, while the data next to it shows nothing.

The second is an unset column. If the row came from storage where the column was never written, the DataRow indexer probably returns DBNull.Value rather than an empty string. Casting DBNull to string with `(string)` throws InvalidCastException, and because this runs inside the judge callback, the exception most likely aborts the whole print instead of hiding one item. A null reference would slip through the cast but would not equal String.Empty either, so it would also leave the item printed.

The wanted rule is simple: a text column is blank when it is null, DBNull, empty, or made only of white space. I want that rule in one place per draw class instead of repeated in each of the six text cases. So I give each of DrawKZDIRS and DrawKZDIRZ a small private predicate that takes the record number and the column name. It reads `DataRows[0][recno_][col_]`, returns true for null or DBNull, and otherwise returns true when `value.ToString().Trim()` has length zero. String.Trim treats U+3000 as white space, so full-width blanks are covered without a hand-written character list. DBNull comes from System, which the file already imports, so no new using line is needed.

I considered a shared static helper on the base class or in a separate file. The file, though, already mirrors everything between the two handlers and its header says they must be kept in step. A private method in each nested class keeps that pattern and touches nothing that other code relies on. The numeric checks for C40, C52, C64 and the four-column groups are a separate matter with their own semantics, a single value or a sum of counts equal to zero, so I leave them as they are. This task is only about what "empty" means for text.

Each of the six cases changes only its `if` line. The case labels, the `outrec_.IsPrint = false;` assignment and the `break` stay as they are. Fields that are not listed, and fields whose condition lacks 実体なし, are still left untouched, because the outer `if` and the switch do not change. The comment above the KZDIRS text cases currently says the fields are hidden when the column "holds an empty string". That comment would no longer be accurate, so I reword it to say blank: empty, white space only, or not set. The file header also says a field is hidden when "a text column is empty". I reword that sentence too and reflow the header lines so they stay tidy.

Two worked examples. Suppose C38 holds "　" (one full-width space). Today the cast succeeds, "　" == String.Empty is false, and the item prints. With the new rule, Trim yields "", the length is 0, the predicate is true, and IsPrint becomes false. Now suppose C50 holds DBNull.Value. Today `(string)DBNull.Value` throws InvalidCastException during printing. With the new rule, the value is DBNull, the predicate returns true, and the C50 item is simply hidden. A value such as "山田　太郎" still trims to a non-empty string, so it prints exactly as before. An ordinary "" is hidden exactly as before.

One edge to note is a column holding a non-string object, such as a number stored in a text column by mistake. The old hard cast would throw. The new code calls ToString, so a value like 0 counts as non-blank and the item prints. That is more forgiving, and I think reasonable for a print path. Leading or trailing spaces around real text do not matter for the decision, because only emptiness after trimming is tested, and the printed value itself is not changed.

Nothing else in the file needs to change. PrintKZDIS2 and PrintKZDIZ2 hook only the row-number handler, and the constructors, DBID values and SortCol settings do not depend on this logic. Callers construct the four print classes with an id and a DataManager, and that stays the same.

A test should cover, for both the KZDIRS and KZDIRZ prefixes, each of C38, C50 and C62 with five values: "", " ", "　", DBNull.Value, and a normal name. The first four should leave IsPrint false and the name should leave it untouched. It should also confirm that a record without 実体なし is never hidden by these rules, whatever the column holds.

@@ -2,9 +2,9 @@
  * Defines four print jobs over the KZDIRS1 and KZDIRZ1 data sets. Each job holds one draw class,
  * built with the given id and the same print library, and sorts its records by C1. PrintKZDIRS and
  * PrintKZDIRZ add a condition handler that hides fields when their count columns sum to zero or a
- * text column is empty. PrintKZDIS2 and PrintKZDIZ2 reuse the same data with only the base
- * row-number handler. The two condition handlers differ only in their field-name prefix, so they
- * must be kept in step.
+ * text column is blank (empty, white space only, or unset). PrintKZDIS2 and PrintKZDIZ2 reuse the
+ * same data with only the base row-number handler. The two condition handlers differ only in their
+ * field-name prefix, so they must be kept in step.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -31,6 +31,18 @@
 				this.onJudgeJyoken	= onJudgeJyoken + new DrawClass.judgeJyoken(JyokenPrint);
 			}
 							
+			/// <summary>
+			/// Treats a text column as blank when it holds null, DBNull, an empty string or only
+			/// white space (full-width spaces included).
+			/// </summary>
+			private bool IsBlankText(int recno_, string col_)
+			{
+				object value = DataRows[0][recno_][col_];
+				if(value == null || value is DBNull)
+					return true;
+				return value.ToString().Trim().Length == 0;
+			}
+
 			/// <summary>
 			/// Acts only on fields whose condition has 実体なし set; other fields and unlisted names
 			/// are left untouched. Values are read from DataRows[0] at recno_.
@@ -100,18 +112,18 @@
 							if((int)DataRows[0][recno_]["C64"] == 0)
 								outrec_.IsPrint = false;
 							break;
-						// The text fields C38, C50 and C62 are hidden when their column holds an
-						// empty string.
+						// The text fields C38, C50 and C62 are hidden when their column is blank:
+						// empty, white space only, or not set at all.
 						case "KZDIRS_D_1_C38":
-							if((string)DataRows[0][recno_]["C38"] == String.Empty)
+							if(IsBlankText(recno_, "C38"))
 								outrec_.IsPrint = false;
 							break;
 						case "KZDIRS_D_1_C50":
-							if((string)DataRows[0][recno_]["C50"] == String.Empty)
+							if(IsBlankText(recno_, "C50"))
 								outrec_.IsPrint = false;
 							break;
 						case "KZDIRS_D_1_C62":
-							if((string)DataRows[0][recno_]["C62"] == String.Empty)
+							if(IsBlankText(recno_, "C62"))
 								outrec_.IsPrint = false;
 							break;
 					}
@@ -150,6 +162,18 @@
 				this.onJudgeJyoken	= onJudgeJyoken + new DrawClass.judgeJyoken(JyokenPrint);
 			}
 							
+			/// <summary>
+			/// Treats a text column as blank when it holds null, DBNull, an empty string or only
+			/// white space (full-width spaces included).
+			/// </summary>
+			private bool IsBlankText(int recno_, string col_)
+			{
+				object value = DataRows[0][recno_][col_];
+				if(value == null || value is DBNull)
+					return true;
+				return value.ToString().Trim().Length == 0;
+			}
+
 			/// <summary>
 			/// Same rules as the KZDIRS handler, matched on the KZDIRZ prefix and reading the same
 			/// C38 through C72 columns.
@@ -215,15 +239,15 @@
 								outrec_.IsPrint = false;
 							break;
 						case "KZDIRZ_D_1_C38":
-							if((string)DataRows[0][recno_]["C38"] == String.Empty)
+							if(IsBlankText(recno_, "C38"))
 								outrec_.IsPrint = false;
 							break;
 						case "KZDIRZ_D_1_C50":
-							if((string)DataRows[0][recno_]["C50"] == String.Empty)
+							if(IsBlankText(recno_, "C50"))
 								outrec_.IsPrint = false;
 							break;
 						case "KZDIRZ_D_1_C62":
-							if((string)DataRows[0][recno_]["C62"] == String.Empty)
+							if(IsBlankText(recno_, "C62"))
 								outrec_.IsPrint = false;
 							break;
 					}
